The weather component inspector doesn't say what the timing settings mean. Nothing shows that the wait value matters for only one loop frequency, or that the Fps loop options run every frame. An unsupported loop frequency also fails with a misleading null message. Designers need accurate text in both places.

The six inspector settings at the top of the class carry at most Range and SerializeField attributes, so a designer sees only the labels built from the field names. Two of those labels mislead. waitForSeconds looks as if it always applies, although only the Seconds option reads it. The Fps loop options look like fixed rates, but the summary above GetLoop says all three yield a zero-second wait, and the Fps60 case indeed returns new WaitForSeconds with 0f. Someone who picks Fps10 to save work gets no such saving. The knowledge exists, but only in a code comment that people working in the inspector never read.

Tooltips are the natural fit, because the fields already use inspector attributes and UnityEngine is already imported. I consider grouping the fields under headers, but fields declared in subclasses such as WeatherPropertyRain would then probably appear beneath the last heading and look like loop settings. I also leave the Fps waits as they are: giving them real rates would alter how existing scenes behave, whereas this is about describing them truthfully. The summary gains a reminder that the tooltips state the same facts, so that the two don't drift apart.

The default branch has a text problem of its own. It reports "parameter can't be null" for an enum argument, which can never be null. With an undefined value such as (LoopFrequency)42, the message today sends the reader looking for a missing reference. With the new text it reads "Unsupported loop frequency: 42.", followed by the parameter name that ArgumentException appends. With Fps60 the result is the same zero-second wait before and after. The exception type and parameter name stay, so only code comparing the exact message would notice.

Field names, types and defaults are unchanged, so saved scenes keep their values and WeatherZones can go on filling the properties array as it does. The tooltips give the transition times in seconds; that is my inference from the 0 to 180 range, and it should be checked against how the subclasses use them. A test can pin that an undefined frequency still throws ArgumentException and that its message contains the offending value. The tooltips themselves are best checked by hovering over each field once.

@@ -17,12 +17,22 @@
 	public abstract class WeatherProperty : MonoBehaviour
 	{
 		#region Properties
+		[Tooltip("Shortest time the transition may take, in seconds.")]
 		[Range(0, 180)] [SerializeField] protected float transitionTimeMin = 0f;
+		[Tooltip("Longest time the transition may take, in seconds.")]
 		[Range(0, 180)] [SerializeField] protected float transitionTimeMax = 0f;
+		[Tooltip("How often the transition is updated while it runs. " +
+			"A higher rate looks smoother but costs more.")]
 		[SerializeField] protected TransitionFrequency transitionSampling;
+		[Tooltip("Easing of the transition, from 0 at its start to 1 at its end.")]
 		[SerializeField] protected AnimationCurve transitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 		protected Waiter.Config config;
+		[Tooltip("How often the effect is refreshed once the transition is over. " +
+			"None turns refreshing off. " +
+			"The Fps options hold no fixed rate: they refresh once per frame, like Update.")]
 		public LoopFrequency loopFrequency;
+		[Tooltip("Time between two refreshes, in seconds. " +
+			"Only used when Loop Frequency is set to Seconds.")]
 		public float waitForSeconds = 1f;
 		
 		#endregion
@@ -92,7 +102,8 @@
 		}
 		/// <summary>
 		/// Update yields null, which waits one frame. The three Fps options all yield a zero-second
-		/// wait. None is handled before this call is made.
+		/// wait, so they run once per frame. Only Seconds reads waitForSeconds. None is handled
+		/// before this call is made. The tooltips of the two loop fields state the same facts.
 		/// </summary>
 		private YieldInstruction GetLoop(LoopFrequency frequency)
 		{
@@ -112,7 +123,7 @@
 					return new WaitForSeconds
 						(0f);
 				default:
-					throw new ArgumentException("parameter can't be null", nameof(frequency));
+					throw new ArgumentException($"Unsupported loop frequency: {frequency}.", nameof(frequency));
 			}
 		}
 	}
